The Porcentagem tools only apply one percentage to one base. "Aumento e desconto percentual" adds and subtracts the same amount from the same starting value. Nothing lets a student chain percentages, such as a 10% increase followed by a 10% discount, or compute interest. Those are standard school topics, and they are exactly where people go wrong: they assume the chain cancels out or that compound interest is linear. I'd like tools for successive percentage changes, simple interest and compound interest. They should show the final value, the single equivalent rate or the interest earned, and the step-by-step balances, in the same style as the existing tools.

Each of the four Porcentagem tools takes two numbers and does one percentage calculation with them. "Aumento e desconto percentual" computes delta = v × p ÷ 100 and prints v + delta and v − delta, both from the original v. For 200 and 10 it shows 220 and 180. That is correct, but it cannot answer the question a student usually brings: what happens after a 10% increase and then a 10% discount? Nothing in the list chains percentages, and there is no interest calculation anywhere, although interest is just a percentage applied per period. The gap sits in the list itself, so I'll fill it with new entries registered through Nova, next to the percentage tools.

I'll add three tools. "Aumentos e descontos sucessivos" goes in the Porcentagem category. A new "Juros" category gets "Juros simples" and "Juros compostos". I'll insert them right after "Variação percentual entre dois valores" and before the "Proporção e médias" section, so the menu keeps related topics together. Their bodies are longer than the inline lambdas, so I'll follow the existing convention for bigger tools and pass method groups, as OperarFracoes, MmcMdc and SimplificarRadical already are. The private methods also appear in the same order as their tools. OperarFracoes and CompararFracoes belong to Frações, MmcMdc to divisibility, and SimplificarRadical to Potências e raízes, so the new methods go between MmcMdc and SimplificarRadical.

I could extend "Aumento e desconto percentual" with an option instead, but that would change the lines it prints today. That tool's output should stay as it is. A separate tool also gets its own description and field hints, which matters for a screen-reader user who navigates by tool name.

For successive percentages, the inputs are a base value (Campo.N) and a list of percentages (Campo.T), read with e.Lista(1) the same way the average tool reads its values. Positive entries are increases and negative entries are discounts. Each step multiplies the running value by f = (100 + p) ÷ 100, and the product of all f is the accumulated factor. The single equivalent rate is (factor − 1) × 100. It depends only on the percentages, not on the base, so a zero base value needs no special case. Take 200 with "10; -10". The steps are 200 × 1,1 = 220 and 220 × 0,9 = 198. The factor is 0,99, and the tool says the chain equals a single 1% discount. The existing tool cannot produce that result.

The edge cases for that tool: an empty list should give a clear error rather than a factor of 1. I don't rely on e.Lista to reject an empty field, which is probably what it does anyway, so I check the count myself. A discount of exactly 100% is legitimate and leaves zero. Anything beyond 100% makes f negative, which means nothing for a price, so I reject it and quote the offending percentage. A 0% entry is reported as an "aumento de 0%" step. That is harmless and keeps the code simple.

For simple interest, the fields are capital, rate per period in percent, and number of periods. The interest is C × i × t ÷ 100 and the amount is C plus that. I also print the formula with the numbers filled in and the interest per period, since "the same amount every period" is the defining point of simple interest. Fractional periods are fine here, for example 1,5 months. A negative number of periods is rejected. A negative rate is allowed, which matches the other percentage tools, since none of them restrict the sign of p.

For compound interest, the factor per period is (100 + i) ÷ 100 and the amount is C × factor^t, computed with Valor.Potencia. The Potência tool already uses that function for fractional and negative exponents, so fractional periods work without extra code. The factor must be positive: with a rate of −100% or less, the base of the power is zero or negative, and a fractional exponent would fail or give nonsense. So I reject that case with a message. Negative periods are rejected as for simple interest.

For 1000 at 10% over 2 periods, the compound tool gives an amount of 1210 and interest of 210. It then lists the balances after period 1 and period 2, which are 1100 and 1210. It also prints the simple-interest comparison, 200. The comparison line is cheap, and it shows the point of the topic at a glance. The per-period listing appears only when t is an exact integer no larger than 12. That is the same limit the Potência tool uses for its repeated multiplication, and it keeps the output short enough to read aloud line by line.

All arithmetic goes through Valor.Somar, Subtrair, Multiplicar, Dividir and Potencia, so exact inputs give exact results. This matches how the percentage tools already avoid floating-point noise in results like 198. Valor.De with an int literal builds the constants 1 and 100, as the file already does for 100. I don't need new imports: List, BigInteger and the Valor and Saida types are already in scope.

On spoken output, each new tool puts its two most important lines first and sets LinhasFaladas = 2. For the successive tool those are the final value and the equivalent single rate. For the interest tools they are the amount and the interest. The steps and the formula follow as detail lines, like the MMC and factorisation tools do. All lines use the one-argument s.Add, because the texts are plain numbers and words. I don't need a separate spoken form as the fraction tools do.

Nothing existing changes. The percentage and proportion tools keep their code, their texts and their positions relative to each other. The new entries only shift the position of later tools in the returned list. That list is probably consumed by category and name rather than by index, since Entradas indexes fields, not tools. The class summary comment about field positions still holds: each new method reads its inputs in the order its Campo entries are declared.

Tests should pin down several things. The 200 and "10; -10" case must give 198 and a 1% equivalent discount. "-100" must give zero, while "-120" must raise an error. The compound case of 1000, 10 and 2 must give 1210, interest of 210 and two balance lines. A non-integer period such as 1,5 must give no balance lines but still an amount. A rate of −100 must be rejected in the compound tool. Simple interest with 1000, 2 and 5 must give interest of 100 and an amount of 1100, with the interest per period shown as 20.

@@ -196,6 +196,27 @@
                 },
                 Campo.N("Valor inicial", "O valor antes da mudança."),
                 Campo.N("Valor final", "O valor depois da mudança.")));
+
+            f.Add(Nova("Porcentagem", "Aumentos e descontos sucessivos",
+                "Aplica vários aumentos e descontos em sequência, cada um sobre o resultado do anterior, e mostra a taxa única equivalente. Exemplo: aumentar 10% e depois descontar 10% dá um desconto total de 1%.",
+                PercentuaisSucessivos,
+                Campo.N("Valor", "O valor original."),
+                Campo.T("Percentuais", "Na ordem em que são aplicados, separados por ponto e vírgula. Positivo é aumento, negativo é desconto. Exemplo: 10; -10.")));
+
+            // ------------------------------------------------------------------ Juros
+            f.Add(Nova("Juros", "Juros simples",
+                "Calcula juros e montante quando a taxa incide sempre sobre o capital inicial: juros igual a capital vezes taxa vezes tempo, dividido por 100.",
+                JurosSimples,
+                Campo.N("Capital", "O valor inicial aplicado ou emprestado."),
+                Campo.N("Taxa", "Taxa por período, em porcentagem. Só o número, sem o símbolo %."),
+                Campo.N("Períodos", "Quantidade de períodos, na mesma unidade da taxa: meses, anos e assim por diante.")));
+
+            f.Add(Nova("Juros", "Juros compostos",
+                "Calcula o montante quando os juros de cada período passam a render juros: capital vezes 1 mais a taxa, elevado ao número de períodos. Compara com os juros simples.",
+                JurosCompostos,
+                Campo.N("Capital", "O valor inicial aplicado ou emprestado."),
+                Campo.N("Taxa", "Taxa por período, em porcentagem. Só o número, sem o símbolo %."),
+                Campo.N("Períodos", "Quantidade de períodos, na mesma unidade da taxa. Até 12 períodos inteiros, mostra o saldo de cada um.")));
 
             // ------------------------------------------------------------------ Proporção e médias
             f.Add(Nova("Proporção e médias", "Regra de três simples",
@@ -428,6 +449,86 @@
             // skipped.
             if (maiores.Count > 0) s.Add("MMC: produto de todos os fatores primos com o maior expoente: " + Calculadora.Fatoracao(maiores.ToList(), false) + ".");
             s.Add(comuns.Count > 0 ? "MDC: produto dos fatores primos comuns com o menor expoente: " + Calculadora.Fatoracao(comuns, false) + "." : "MDC: não há fatores primos comuns, então o MDC é 1 (os números são primos entre si).");
+            s.LinhasFaladas = 2;
+            return s;
+        }
+
+        private static Saida PercentuaisSucessivos(Entradas e)
+        {
+            Valor v = e.V(0);
+            List<Valor> ps = e.Lista(1);
+            if (ps.Count == 0) throw new ErroCalculo("Informe pelo menos um percentual.");
+            Valor cem = Valor.De(100), atual = v, fator = Valor.De(1);
+            List<string> etapas = new List<string>();
+            for (int k = 0; k < ps.Count; k++)
+            {
+                // Each step multiplies by (100 + p) ÷ 100 on top of the previous result: 200 with
+                // +10% gives 220, and then −10% gives 220 × 0,9 = 198.
+                Valor p = ps[k];
+                Valor fk = Valor.Dividir(Valor.Somar(cem, p), cem);
+                if (fk.Sinal < 0) throw new ErroCalculo("Um desconto não pode passar de 100%: confira o percentual " + Saida.F(p) + ".");
+                Valor novo = Valor.Multiplicar(atual, fk);
+                etapas.Add("Etapa " + (k + 1) + ": " + (p.Sinal < 0 ? "desconto de " + Saida.F(Valor.Abs(p)) : "aumento de " + Saida.F(p)) + "%, "
+                    + Saida.F(atual) + " × " + Saida.F(fk) + " = " + Saida.F(novo));
+                atual = novo;
+                fator = Valor.Multiplicar(fator, fk);
+            }
+            // The equivalent single rate depends only on the percentages, not on the value:
+            // a factor of 0,99 is a 1% discount.
+            Valor equivalente = Valor.Multiplicar(Valor.Subtrair(fator, Valor.De(1)), cem);
+            Saida s = new Saida();
+            s.Add("Valor final: " + Saida.F(atual));
+            s.Add(equivalente.Sinal > 0 ? "Equivale a um único aumento de " + Saida.F(equivalente) + "%."
+                : equivalente.Sinal < 0 ? "Equivale a um único desconto de " + Saida.F(Valor.Abs(equivalente)) + "%."
+                : "No total, não há variação.");
+            s.Add("Fator multiplicador acumulado: " + Saida.F(fator));
+            foreach (string l in etapas) s.Add(l);
+            s.LinhasFaladas = 2;
+            return s;
+        }
+
+        private static Saida JurosSimples(Entradas e)
+        {
+            Valor c = e.V(0), i = e.V(1), t = e.V(2);
+            if (t.Sinal < 0) throw new ErroCalculo("O número de períodos não pode ser negativo.");
+            // 1000 at 2% for 5 periods earns 1000 × 2 × 5 ÷ 100 = 100.
+            Valor porPeriodo = Valor.Dividir(Valor.Multiplicar(c, i), Valor.De(100));
+            Valor juros = Valor.Multiplicar(porPeriodo, t);
+            Saida s = new Saida();
+            s.Add("Montante: " + Saida.F(Valor.Somar(c, juros)));
+            s.Add("Juros: " + Saida.F(juros));
+            s.Add("Conta: " + Saida.F(c) + " × " + Saida.F(i) + " × " + Saida.F(t) + " ÷ 100 = " + Saida.F(juros));
+            s.Add("Juros por período, sempre o mesmo: " + Saida.F(porPeriodo));
+            s.LinhasFaladas = 2;
+            return s;
+        }
+
+        private static Saida JurosCompostos(Entradas e)
+        {
+            Valor c = e.V(0), i = e.V(1), t = e.V(2);
+            if (t.Sinal < 0) throw new ErroCalculo("O número de períodos não pode ser negativo.");
+            Valor fator = Valor.Dividir(Valor.Somar(Valor.De(100), i), Valor.De(100));
+            // A factor of zero or less has no meaning as growth and breaks fractional periods.
+            if (fator.Sinal <= 0) throw new ErroCalculo("A taxa não pode ser de −100% ou menos.");
+            // 1000 at 10% for 2 periods: 1000 × 1,1 elevado a 2 = 1210.
+            Valor m = Valor.Multiplicar(c, Valor.Potencia(fator, t));
+            Valor simples = Valor.Dividir(Valor.Multiplicar(Valor.Multiplicar(c, i), t), Valor.De(100));
+            Saida s = new Saida();
+            s.Add("Montante: " + Saida.F(m));
+            s.Add("Juros: " + Saida.F(Valor.Subtrair(m, c)));
+            s.Add("Conta: " + Saida.F(c) + " × " + Saida.F(fator) + " elevado a " + Saida.F(t));
+            s.Add("Com juros simples, os juros seriam " + Saida.F(simples) + ".");
+            // The balance of each period is listed only for whole periods, up to 12.
+            if (t.EhExato && t.Exato.EhInteiro && t.Exato.Num <= 12)
+            {
+                Valor saldo = c;
+                int n = (int)t.Exato.Num;
+                for (int k = 1; k <= n; k++)
+                {
+                    saldo = Valor.Multiplicar(saldo, fator);
+                    s.Add("Após o período " + k + ": " + Saida.F(saldo));
+                }
+            }
             s.LinhasFaladas = 2;
             return s;
         }
